The building creator always puts the ridge of a pitched roof along the building's length. The gables therefore always sit on the two short end walls. Many real buildings are the other way round, with the ridge across the width and the gables on the long sides. Today the only way to get that is to swap the length and width and rotate the result afterwards. Users need a "Ridge along the width" option next to the roof height. It should apply to pitched roofs only and sit idle when the roof is flat. The default stays as it is now.

CreateBuilding lays out four ground corners g and four wall-top corners t, counter-clockwise seen from above. Wall i runs from t[i] to t[(i + 1) % 4]. With length along X and width along Y, wall 0 faces -Y, wall 1 faces +X, wall 2 faces +Y and wall 3 faces -X. In the pitched branch the ridge is hard-coded as the pair (-x, 0, top) and (x, 0, top). The two gables are then fixed to walls 1 and 3, the triangles t[1], t[2], ridge[1] and t[3], t[0], ridge[0]. The two roof slopes are the quads t[0], t[1], ridge[1], ridge[0] and t[2], t[3], ridge[0], ridge[1]. Nothing in the code lets the ridge turn, and the class summary says so plainly: the ridge "runs along the length".

Swapping the length and width fields does give a ridge across the building's footprint. But the building then comes out rotated a quarter turn, so X no longer means length. The wall and roof texture mapping follows each face's first edge, so the result is just a rotated copy of the wanted model. A proper option is worth adding.

Rather than add a second copy of the pitched branch with its own four AddFace calls, I notice that the two layouts differ only in which pair of opposite walls carries the gables. Along the length it is walls 1 and 3. Along the width it is walls 0 and 2. So I take one start index, a = 1 for the present layout and a = 0 for the new one. The first gable stands on wall a, from t[a] to t[a + 1]. The second stands on the opposite wall, from t[(a + 2) % 4] to t[(a + 3) % 4].

Each ridge end lies at full height above the middle of a gable wall's top edge. A small local function builds that point from two corners and the captured top. I keep the order of the existing ridge array: ridge[1] sits above the first gable wall and ridge[0] above the opposite one. For a = 1 that gives ridge[1] = (x, 0, top) and ridge[0] = (-x, 0, top). These are exactly the present points, so the default model comes out the same in every vertex, normal and texture coordinate.

The roof quads follow the same shift. The first slope runs t[(a + 3) % 4], t[a], ridge[1], ridge[0]. The second runs t[a + 1], t[(a + 2) % 4], ridge[0], ridge[1]. For a = 1 these are t[0], t[1], ridge[1], ridge[0] and t[2], t[3], ridge[0], ridge[1], the present quads in the present corner order. That matters because AddFace takes the normal from the first three corners and the texture's u axis from the first edge. Keeping the order keeps both.

For a = 0 I check the winding by hand, because AddFace trusts it. Take the defaults, 20 by 10 with walls of 6 and a roof of 3, so x = 10, y = 5 and top = 9. The ridge then runs from ridge[1] = (0, -5, 9) to ridge[0] = (0, 5, 9).

The first gable is t[0] = (-10, -5, 6), t[1] = (10, -5, 6), ridge[1]. Its first edge is (20, 0, 0) and its second vector is (10, 0, 3). Their cross product is (0, -60, 0), which faces -Y, outward on that wall.

The first slope is t[3] = (-10, 5, 6), t[0], ridge[1], ridge[0]. Its first edge is (0, -10, 0) and its second vector is (10, -10, 3). The cross product is (-30, 0, 100), which points out to -X and upward. The slope on the +X side comes out as (30, 0, 100). The second gable, t[2], t[3], ridge[0], gives (0, 60, 0). All four faces point outward, and each quad is planar, since its two ridge corners share the height 9 and its eave corners share the height 6.

The texture comment in AddFace uses the end gable of a 10 m wide building. That example still holds for the default layout, so it stays.

For the interface, a check box labelled "Ridge along the width" goes in column 1 under the roof height. Today the constructor comment says AddRow fills rows 0 to 3 and the button takes row 4. The check box now takes row 4 and the button moves to row 5, and that comment changes to match. The check box does not go through AddRow, because AddRow builds a NumericUpDown with a label.

With a roof height of exactly 0, CreateBuilding takes the flat branch and never reads the new flag. To show that, I subscribe to numRoofHeight.ValueChanged and enable the check box only while the value is not 0. The roof height starts at 3, so the box starts enabled. btnCreate_Click passes chkRidgeAlongWidth.Checked as a new last argument. The box is unchecked by default, so a plain Create produces the same building as before. The validation message, the scenery and event calls, and the log text all stay as they are. The wizard only constructs the control, so it needs no change. CreateBuilding is private, so the new parameter touches no caller elsewhere.

A test should pin down two things. First, with the flag off, the default 20 × 10 × 6 + 3 building has its roof vertices at (-10, -5, 6), (10, -5, 6), (10, 0, 9), (-10, 0, 9), and so on, exactly as today. Second, with the flag on, the ridge vertices sit at (0, ±5, 9), the wall part holds four quads plus two triangles at y = ±5, and every face normal points away from the origin. A flat roof should come out as a single +Z quad whichever way the flag is set.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Creates a plain building: four walls with a flat roof (roof height 0) or a pitched roof whose ridge runs
-/// along the length. The model is Z-up, centred on the origin at ground level, and is sent to the program
+/// along the length or, optionally, along the width. The model is Z-up, centred on the origin at ground level,
+/// and is sent to the program
 /// in a new scenery as an import is.
 /// </summary>
 public class BuildingCreatorControl : UserControl, ITransmitSceneryChanged, ITransmitObjectChanged
@@ -25,20 +26,26 @@
     private readonly NumericUpDown numWidth;
     private readonly NumericUpDown numWallHeight;
     private readonly NumericUpDown numRoofHeight;
+    private readonly CheckBox chkRidgeAlongWidth;
     private readonly Button btnCreate;
 
     public BuildingCreatorControl()
     {
-        // Labels go in column 0 and inputs in column 1; AddRow fills rows 0 to 3, and the button
-        // takes row 4.
+        // Labels go in column 0 and inputs in column 1; AddRow fills rows 0 to 3, the ridge check
+        // box takes row 4 and the button row 5.
         var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
         numLength = AddRow(table, "numLength", "Length (m):", 20);
         numWidth = AddRow(table, "numWidth", "Width (m):", 10);
         numWallHeight = AddRow(table, "numWallHeight", "Wall height (m):", 6);
         numRoofHeight = AddRow(table, "numRoofHeight", "Roof height (m, 0 for a flat roof):", 3);
+        chkRidgeAlongWidth = new CheckBox { Name = "chkRidgeAlongWidth", Text = "Ridge along the width", AutoSize = true };
+        // The ridge direction means nothing for a flat roof, so the box is only enabled while the
+        // roof height is not 0. The default of 3 leaves it enabled.
+        numRoofHeight.ValueChanged += new EventHandler(numRoofHeight_ValueChanged);
+        table.Controls.Add(chkRidgeAlongWidth, 1, 4);
         btnCreate = new Button { Name = "btnCreate", Text = "Create", AutoSize = true };
         btnCreate.Click += new EventHandler(btnCreate_Click);
-        table.Controls.Add(btnCreate, 1, 4);
+        table.Controls.Add(btnCreate, 1, 5);
         Controls.Add(table);
         EventDistributor.Instance.RegisterComponent(this);
     }
@@ -59,6 +66,11 @@
         return num;
     }
 
+    private void numRoofHeight_ValueChanged(object sender, EventArgs e)
+    {
+        chkRidgeAlongWidth.Enabled = numRoofHeight.Value != 0;
+    }
+
     private void btnCreate_Click(object sender, EventArgs e)
     {
         if (numLength.Value <= 0 || numWidth.Value <= 0 || numWallHeight.Value <= 0)
@@ -66,7 +78,7 @@
             MessageBox.Show("The length, width and wall height must be more than 0.", "Building Creator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
-        var model = CreateBuilding((double)numLength.Value, (double)numWidth.Value, (double)numWallHeight.Value, (double)numRoofHeight.Value);
+        var model = CreateBuilding((double)numLength.Value, (double)numWidth.Value, (double)numWallHeight.Value, (double)numRoofHeight.Value, chkRidgeAlongWidth.Checked);
         var scenery = new Scenery();
         scenery.AddItem(model);
         SceneryChanged?.Invoke(SceneryChangeLevel.Undefined, scenery);
@@ -74,7 +86,7 @@
         EventDistributor.Instance.LogMessage("Building Creator", $"Created a building of {numLength.Value} x {numWidth.Value} x {numWallHeight.Value + numRoofHeight.Value} m");
     }
 
-    private static ObjectModel CreateBuilding(double length, double width, double wallHeight, double roofHeight)
+    private static ObjectModel CreateBuilding(double length, double width, double wallHeight, double roofHeight, bool ridgeAlongWidth)
     {
         // Length runs along X and width along Y, both centred on 0. With 20 x 10, the walls span x
         // from -10 to 10 and y from -5 to 5.
@@ -97,15 +109,22 @@
         }
         else
         {
-            // The ridge lies on y = 0 at full height along the whole length, e.g. from (-10, 0, 9)
-            // to (10, 0, 9) with the defaults.
-            var ridge = new[] { new Vector3D(-x, 0, top), new Vector3D(x, 0, top) };
-            // The two end gables take the wall material, so the roof part holds only the two
-            // sloping quads, which meet at the ridge.
-            AddFace(walls, t[1], t[2], ridge[1]);
-            AddFace(walls, t[3], t[0], ridge[0]);
-            AddFace(roof, t[0], t[1], ridge[1], ridge[0]);
-            AddFace(roof, t[2], t[3], ridge[0], ridge[1]);
+            // Wall i spans t[i] to t[i + 1]. The gables stand on walls 1 and 3 (at x and -x) when
+            // the ridge runs along the length, and on walls 0 and 2 (at -y and y) when it runs
+            // along the width. The first gable wall starts at corner a.
+            int a = ridgeAlongWidth ? 0 : 1;
+            // Each ridge end lies at full height above the middle of a gable wall: ridge[1] above
+            // wall a and ridge[0] above the opposite one. With the defaults the ridge runs from
+            // (-10, 0, 9) to (10, 0, 9) along the length, or from (0, -5, 9) to (0, 5, 9) along
+            // the width.
+            Vector3D RidgeEnd(Vector3D p, Vector3D q) => new Vector3D((p.X + q.X) / 2, (p.Y + q.Y) / 2, top);
+            var ridge = new[] { RidgeEnd(t[(a + 2) % 4], t[(a + 3) % 4]), RidgeEnd(t[a], t[a + 1]) };
+            // The two gables take the wall material, so the roof part holds only the two sloping
+            // quads, which meet at the ridge. The corner order keeps every normal pointing outward.
+            AddFace(walls, t[a], t[a + 1], ridge[1]);
+            AddFace(walls, t[(a + 2) % 4], t[(a + 3) % 4], ridge[0]);
+            AddFace(roof, t[(a + 3) % 4], t[a], ridge[1], ridge[0]);
+            AddFace(roof, t[a + 1], t[(a + 2) % 4], ridge[0], ridge[1]);
         }
         var model = new ObjectModel { Name = "Building" };
         model.RootNode.Name = "Building";
